Growing the map while someone is iterating over its entries silently corrupts that iteration. If code walking Entries() adds a new key and the table has to grow, the walk carries on but can skip entries or return the same one twice, with no sign that anything went wrong. An iteration that still has entries to return after the map has grown should fail with an InvalidOperationException that says why. Iterations that have already returned everything should still end normally, and changes that do not grow the table should remain allowed while iterating.

The iterator keeps the bucket array it was given and walks it from the highest index down, holding its place in current. Growing the table does not copy entries. It takes each existing Entry, computes a new index from its hash and the new capacity, and overwrites its next field to point into the new array. The iterator still holds the old array, whose slots lead to the same Entry objects, so from then on it follows links that belong to a different table.

Take a table of 5 buckets in which bucket 3 holds an entry with hash 3, and bucket 1 holds a chain of hashes 11, 6 and 1. Next returns 3, and the caller then adds a key that makes the table grow to six times its size plus one, which is 31 buckets. Hashes 11, 6 and 1 now fall in buckets 11, 6 and 1, so none of them links to another. The present iterator reaches old bucket 1, returns 11, finds its next field empty and finishes. Entries 6 and 1 are never returned, and HasNext answers false as though the walk were complete.

It can also go the other way. With 5 buckets, hash 34 sits in bucket 4 and hash 3 in bucket 3, so 34 comes out first. After growth to 31 buckets both belong in bucket 3. Relinking runs from the highest old bucket down, so 3 is placed in front of 34. The old iterator then reads old bucket 3, returns 3, follows its link and returns 34 a second time. With the new check, the HasNext or Next call after the growth throws in both examples.

I considered having growth create fresh Entry objects and leave the old chains alone. That would keep the walk complete, but it doubles the nodes while both tables are alive, and an Entry a caller already holds would stop reflecting later writes to the map. Copying all entries when the iterator is created has a similar staleness problem and makes every iteration pay for a rare case. Failing clearly is the usual contract for .NET collections, and Next already throws InvalidOperationException when it runs out, so the exception type is familiar here.

The test for staleness is whether the map's current table is still the array the iterator started with. That is narrower than counting every modification, deliberately so. Removing or overwriting a key while iterating is something existing callers probably do, and neither should replace the array. A strict modification counter would turn those loops into failures without fixing anything in them.

The check runs only once an entry has been found. If the last entry has been returned and the caller's insertion then grows the table, the remaining old slots are empty and HasNext still answers false. Nothing was lost in that case, so there is no reason to throw. When an entry is found, it is stored in current before the check, so a caller that catches the exception and asks again gets the same exception and does not slip past that bucket.

HasNext and Next currently each contain their own scan over the buckets. I let Next rely on HasNext to find the entry, so the check sits on a single path and the two cannot disagree. Next still returns the same entry and steps to its successor, and at the end it still throws with the empty message. The constructor is internal and takes a bare array, and whether anything else in the assembly uses it that way still has to be checked. I therefore make the map an optional second argument, and an iterator built without it behaves as it does today.

Tests should pin down both examples, with the exception coming from HasNext and from a direct call to Next, and again on a repeated call. They should also cover growth after the final entry, where HasNext returns false, and a loop that overwrites or removes keys without growing the table, where every remaining entry still comes out once.

@@ -4,7 +4,8 @@
  * The indexer setter, Remove and Clear keep count in step with the chains. When count reaches
  * threshold, the next insertion of a new key grows the table to six times its size plus one and
  * relinks every entry. Entries() hands out an EntryIterator over the current bucket array, where
- * HasNext and Next walk the buckets from the highest index down, following each chain.
+ * HasNext and Next walk the buckets from the highest index down, following each chain. An iterator
+ * that still has entries to return when the table grows throws instead of following relinked chains.
  */
 using System;
 
@@ -120,6 +121,8 @@
                     Entry e = old;
                     old = old.next;
                     newIndex = (e.hash & 0x7fffffff) % newCapacity;
+                    // This rewrites chains that an open EntryIterator may be following; the iterator
+                    // notices that table has been replaced and throws.
                     e.next = newTable[newIndex];
                     newTable[newIndex] = e;
                 }
@@ -169,9 +172,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// The map may be changed during iteration as long as the table does not grow. After growth,
+        /// an iterator with entries left throws InvalidOperationException.
+        /// </summary>
         public EntryIterator Entries()
         {
-            return new EntryIterator(table);
+            return new EntryIterator(table, this);
         }
         public bool IsEmpty()
         {
@@ -260,13 +267,27 @@
             private Entry current;
             private int index;
             private readonly Entry[] buckets;
-            /// <summary>
-            /// The iterator starts past the last bucket and counts down.
-            /// </summary>
-            internal EntryIterator(Entry[] table)
+            private readonly IntIntHashMap owner;
+            /// <summary>
+            /// The iterator starts past the last bucket and counts down. Without an owner, growth of
+            /// the map goes unnoticed.
+            /// </summary>
+            internal EntryIterator(Entry[] table, IntIntHashMap owner = null)
             {
                 buckets = table;
                 index = table.Length;
+                this.owner = owner;
+            }
+            /// <summary>
+            /// Throws when the owner has replaced the array being walked, because the entries are
+            /// then linked for the larger table.
+            /// </summary>
+            private void CheckNotRehashed()
+            {
+                if (owner != null && owner.table != buckets)
+                {
+                    throw new InvalidOperationException("The map grew while its entries were being iterated.");
+                }
             }
             /// <summary>
             /// When current is empty, this advances index to the next non-empty bucket and caches
@@ -276,13 +297,16 @@
             {
                 if (current != null)
                 {
+                    CheckNotRehashed();
                     return true;
                 }
                 while (index > 0)
                 {
                     for (Entry next = buckets[--index]; next != null; next = next.next)
                     {
+                        // Cached before the check, so that a repeated call throws again.
                         current = next;
+                        CheckNotRehashed();
                         return true;
                     }
                 }
@@ -294,24 +318,14 @@
             /// </summary>
             public Entry Next()
             {
-                Entry c;
-                if (current != null)
-                {
-                    c = current;
-                    current = current.next;
-                    return c;
-                }
-                while (index > 0)
-                {
-                    for (Entry e = buckets[--index]; e != null; e = e.next)
-                    {
-                        c = e;
-                        current = c.next;
-                        return c;
-                    }
-                }
-                // Reached only after every bucket has been consumed.
-                throw new InvalidOperationException("");
+                if (!HasNext())
+                {
+                    // Reached only after every bucket has been consumed.
+                    throw new InvalidOperationException("");
+                }
+                Entry c = current;
+                current = current.next;
+                return c;
             }
         }
     }
